When a client leaves, the server runs the stored disconnect action but leaves that client's player objects in the scene, where the remaining clients still see them. A server disconnect should always remove the departed connection's player objects, while the action still runs as before.

OnServerDisconnect overrides the NetworkManager handler and only invokes onServerDisconnectAction when it is set. In UNet, the base handler is where the players of a lost connection are destroyed, so an override that neither calls the base nor does this work itself leaves them spawned. SimpleNetworkHost sets an action through setOnServerDisconnectCallback, but removing player objects should not depend on what that action happens to do. I infer the problem from the code; whether the host already destroys players in its own action still has to be checked.

I considered calling base.OnServerDisconnect, but that would also bring in its error logging, and this class deliberately replaces the manager's handling with a single action. NetworkServer.DestroyPlayersForConnection does just the missing part. I run the action first, so that it can still inspect the player objects as it can today. The cleanup goes into a finally block, so an exception in the action still propagates but no longer prevents the removal.

Take a connection with one entry in playerControllers. Today the action runs and the player object stays; with no action set, nothing happens at all. Afterwards the action runs if there is one, and the player object is destroyed in both cases. For a connection with zero entries, the result stays as it is now: the Count check skips the call, which would otherwise log a warning about an empty player list. The same check covers an action that has already called DestroyPlayersForConnection, because that call empties the list.

The header comment says that an event with no action does nothing, which stops being true for server disconnects, so it needs the exception spelled out. A test should pin down that the player still exists while the action runs and is gone afterwards, that it is also removed when no action is set or the action throws, and that a connection without players disconnects without a warning.

@@ -1,7 +1,8 @@
 /*
  * Turns NetworkManager's server and client connect and disconnect events into single actions,
  * which SimpleNetworkHost and SimpleNetworkClient set. Each setter replaces the previous action.
- * An event with no action set does nothing.
+ * An event with no action set does nothing, except that a server disconnect always destroys the
+ * player objects of the connection that left.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,10 +50,24 @@
                 onServerConnectAction(conn);
         }
 
+        /// <summary>
+        /// The stored action runs first, while the connection's player objects still exist. They
+        /// are destroyed afterwards, even if the action throws, because the base handler that
+        /// would do so isn't called.
+        /// </summary>
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            if (onServerDisconnectAction != null)
-                onServerDisconnectAction(conn);
+            try
+            {
+                if (onServerDisconnectAction != null)
+                    onServerDisconnectAction(conn);
+            }
+            finally
+            {
+                // DestroyPlayersForConnection logs a warning if the connection has no players.
+                if (conn.playerControllers.Count > 0)
+                    NetworkServer.DestroyPlayersForConnection(conn);
+            }
         }
         #endregion
 
